The sweep that clears out expired client sponsors runs on a fixed 60-second timer, so a service with many short-lived clients cannot clean up sooner and a quiet one cannot sweep less often. Let code inside the service read and adjust the interval at run time, between one second and one day, refusing other values. The default stays at 60 seconds, and sweeps must still never overlap.

The interval is the readonly field TimerPeriod, set to 60 seconds. It is used to create the timer and again in the finally block of TimerCallback, which re-arms it after every run. Nothing else can influence it, so the cadence is the same however busy the service is. A sponsor whose lease runs out just after a sweep probably stays in the dictionary for close to a minute. That is fine as a default but awkward as the only choice.

I want an internal static property, SweepPeriod, over a mutable field that still starts at 60 seconds. Making the field assignable is not enough on its own: with a long interval already armed, a new value would only count after the next run. The setter therefore re-arms the timer at once. I keep it internal and static because the timer is static, and because the class is registered as a remoting service, where remote clients have no business tuning server housekeeping. Reading a configuration file here would tie the class to a setting name that nobody has agreed on, and a host can read its own configuration and assign the property.

Re-arming from outside the callback creates a hazard. The callback stops the timer so that runs do not overlap, but a setter called in the middle of a sweep would start it again. I need a small lock and a sweepRunning flag: while a sweep is running the setter only stores the value, and the finally block re-arms with whatever is current. The callback also returns when the flag is already set, because a tick queued before the stop can arrive late, and short intervals make that more likely. That early return comes before the try, so it cannot reset the flag or re-arm the timer for the run in progress. Only timer calls and field access happen under this lock, never the sweep itself.

The bounds matter as well. Timer works in whole milliseconds, so an interval of half a millisecond would become zero and the callback would re-arm itself to fire immediately, over and over. One second is a sensible floor and one day a generous ceiling; anything else gets an ArgumentOutOfRangeException before any state changes. With 10 seconds assigned while idle, the next sweep starts about 10 seconds later and repeats at that pace, where today it can only be 60. With TimeSpan.Zero assigned, the setter throws and the previous interval stays in force.

If nobody touches the property, the timer is created and re-armed with 60 seconds exactly as now. The comment on the timer states the period as a fixed fact, so it has to change too. Tests should pin down the 60-second default, acceptance of exactly one second and exactly one day, rejection just outside both, and that a value assigned during a sweep starts no second sweep but is used once the first one ends, even if that sweep fails.

@@ -13,12 +13,44 @@
 	public class AdmSponsorManager : MarshalByRefObjectBase, ISponsorManager
 	{
 		private static readonly IDictionary<string, AdmClientSponsor> sponsors = new Dictionary<string, AdmClientSponsor>();
-		private static readonly TimeSpan TimerPeriod = TimeSpan.FromSeconds(60);
-		/// <summary>
-		/// The period is 60 seconds; the callback stops the timer while it runs so that runs never
-		/// overlap.
-		/// </summary>
-		private static readonly Timer timer = new Timer(TimerCallback, null, TimerPeriod, TimerPeriod);
+		// Guards timerPeriod, sweepRunning and every change of the timer
+		private static readonly object timerSync = new object();
+		private static TimeSpan timerPeriod = TimeSpan.FromSeconds(60);
+		private static bool sweepRunning;
+		/// <summary>
+		/// The period is 60 seconds unless SweepPeriod is set; the callback stops the timer while
+		/// it runs so that runs never overlap.
+		/// </summary>
+		private static readonly Timer timer = new Timer(TimerCallback, null, timerPeriod, timerPeriod);
+
+		/// <summary>
+		/// Time between two sweeps, from one second to one day.
+		/// A value set during a sweep takes effect when that sweep ends.
+		/// </summary>
+		internal static TimeSpan SweepPeriod
+		{
+			get
+			{
+				lock (timerSync)
+					return timerPeriod;
+			}
+			set
+			{
+				if (value < TimeSpan.FromSeconds(1) || value > TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (timerSync)
+				{
+					timerPeriod = value;
+					if (!sweepRunning)
+					{
+						timer.Change(value, value);
+					}
+				}
+			}
+		}
 
 		public override object InitializeLifetimeService()
 		{
@@ -159,7 +191,17 @@
 		private static void TimerCallback(object state)
 		{
 			// In finally the timer is restarted, so a failing sweep does not stop later sweeps.
-			timer.Change(Timeout.Infinite, Timeout.Infinite);
+			lock (timerSync)
+			{
+				// A tick queued before the timer was stopped must not start a second sweep.
+				if (sweepRunning)
+				{
+					return;
+				}
+
+				timer.Change(Timeout.Infinite, Timeout.Infinite);
+				sweepRunning = true;
+			}
 
 			try
 			{
@@ -172,7 +214,11 @@
 			}
 			finally
 			{
-				timer.Change(TimerPeriod, TimerPeriod);
+				lock (timerSync)
+				{
+					sweepRunning = false;
+					timer.Change(timerPeriod, timerPeriod);
+				}
 			}
 		}
 
